The demo always runs simulated against a placeholder address, because the resource name and the Simulate option are hard-coded. Using it with a real meter means editing and recompiling. It should accept the instrument's resource name on the command line, and optionally whether to simulate. It must behave exactly as today when started without arguments, and reject a bad command line with a readable message.

Right now `Main` builds a fixed `resourceName` with a placeholder address. It passes a fixed options string containing `Simulate=true` to `driver.Initialize`. The `args` parameter is never read. The demo therefore only ever exercises the simulated driver. Anyone with real hardware has to change two string literals in the source to point it at their meter. The command line is the obvious place for this. `Main` already receives `args`, and the program is known to be invoked with an empty array, so that case is the default to preserve.

I want a small static helper next to `Main` that takes `args` plus the current resource name and simulate flag by reference. With no arguments it leaves both values untouched. With one argument it takes it as the resource name and turns simulation off, because a user who names an instrument almost certainly wants to talk to it. An optional second argument, parsed with `bool.TryParse`, overrides that, so a user can still simulate under a chosen resource name. An empty first argument, an unparsable second one, or more than two arguments raise an `ArgumentException` with a usage line. The existing catch block prints `ex.Message` and flow continues to the finally block and the "Done" prompt, so bad input gets the same treatment as any other failure. I use the message-only constructor so the printed text is not extended with a parameter name. I considered reading the setting from an environment variable or keeping the whole options string as an argument. The first hides the behaviour. The second makes the user retype `QueryInstrStatus` and `DriverSetup`, which should stay as they are.

Parsing has to happen before `driver = new AgU3606x()`. Then a bad command line leaves `driver` null, the finally block skips `Close`, and no driver object is created for nothing. The options string becomes a `string.Format` that inserts `true` or `false` for Simulate. I write those words out explicitly rather than relying on `bool.ToString`, which would give `True`/`False`. With the default flag the resulting string is character for character the one used today. The comment about the placeholder not being contacted stays true for the default. I extend it to say that a named resource without a second argument is contacted for real.

Examples: with `new string[0]`, the resource stays the placeholder and options read `QueryInstrStatus=true, Simulate=true, DriverSetup= Model=, Trace=false`, exactly as now. With arguments of a resource name and `true`, that name is passed to `Initialize` and Simulate stays `true`. With only a resource name, Simulate becomes `false`. With a second argument of `maybe`, no driver is created, the usage message is printed, and the program still ends at "Done - Press Enter to Exit".

A test should pin down that the empty-array call still produces the same output as before. It should also check that three arguments, or an unparsable simulate value, print the usage text without "Driver Initialized". Real-hardware mode cannot be covered by an automated test. The simulated override with two arguments can.

@@ -27,11 +27,18 @@
 
             try
             {
+                string resourceName = "TCPIP0::<ip or hostname>::INSTR";
+                bool simulate = true;
+                // Arguments are read before the driver is created, so a bad command line leaves
+                // driver null and there is nothing to close.
+                ParseArguments(args, ref resourceName, ref simulate);
+
                 driver = new AgU3606x();
-                string resourceName = "TCPIP0::<ip or hostname>::INSTR";
                 // With Simulate=true the IVI driver answers calls without real hardware, so the
-                // placeholder address is not contacted.
-                string options = "QueryInstrStatus=true, Simulate=true, DriverSetup= Model=, Trace=false";
+                // placeholder address is not contacted. A resource name given without a second
+                // argument turns simulation off and the named instrument is used.
+                string options = string.Format("QueryInstrStatus=true, Simulate={0}, DriverSetup= Model=, Trace=false",
+                    simulate ? "true" : "false");
                 bool idQuery = true;
                 bool reset = true;
                 // With idQuery and reset both true, Initialize checks the instrument identity and
@@ -159,5 +166,31 @@
             System.Console.WriteLine("\nDone - Press Enter to Exit");
             System.Console.ReadLine();
         }
+
+        // Reads the optional resource name and simulation setting from the command line. With no
+        // arguments both keep the values passed in; a resource name alone turns simulation off,
+        // and a second argument of true or false sets it explicitly.
+        private static void ParseArguments(string[] args, ref string resourceName, ref bool simulate)
+        {
+            const string usage = "Usage: CS_Example1 [resourceName [simulate true|false]]";
+
+            if (args == null || args.Length == 0)
+            {
+                return;
+            }
+
+            if (args.Length > 2 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                throw new ArgumentException(usage);
+            }
+
+            resourceName = args[0];
+            simulate = false;
+
+            if (args.Length == 2 && !bool.TryParse(args[1], out simulate))
+            {
+                throw new ArgumentException(usage);
+            }
+        }
     }
 }
